The five edits on a sample (sample info, patient info, observation info, critical comment and research info) should all decide and apply in one step. Today the critical comment and research edits check the caller's version before taking the sample's lock, so two people saving from the same version can both be told True, and the first save is silently lost. The second must get OutOfDate, and that refusal should be traced. The other three each repeat the same permission logic with differently worded failure records; they should behave identically and share one record format. Return values and null handling otherwise stay as they are.

The defect that matters most sits in EditCriticalComment and EditResearchInfo. Both call CheckVersion(version) right after the null check, return OutOfDate if it fails, and only then enter the try and take lock(this). Inside the lock they replace the field with a clone and call UpdateVersion. The decision and the write are therefore two separate steps, and the sample can change between them.

Take two callers that both hold the current version, say "v1", and both call EditCriticalComment. Under the present lines each can pass CheckVersion before either reaches the lock. The first then stores its comment and bumps the version. The second acquires the lock, does not look at the version again, stores its own comment over the first and returns OperateResult.True. Both people believe they have saved, and one comment is gone. The version argument exists to prevent exactly that.

With the check moved inside the lock, the same two calls come out differently. The first checks "v1", writes, bumps the version and returns True. The second waits for the lock, and when it calls CheckVersion("v1") the version has already moved on, so it returns OutOfDate and criticalComment keeps the first caller's text. EditResearchInfo has the same shape and gets the same treatment. The window is also wider than two editors: the version is bumped from several other parts of Sample, such as the audit and rule processing code. Whether each of those bumps happens under the same lock still has to be checked, but the edit side at least stops trusting a check made before it holds the lock.

I consider leaving the early check in place and repeating it under the lock. It would save a lock acquisition for callers who are already stale, but the locked section is tiny, and two checks invite someone to remove the wrong one later. A single check next to the write is easier to keep right. CheckVersion probably only compares values, so holding the lock around it should cost nothing noticeable; and since lock(this) is re-entrant, it would not block even if it took that lock itself.

Moving the check into the try has one consequence I want on purpose. The finally blocks there write a record whenever success is false, so a stale save now leaves a trace where it used to leave none. The existing text, which gives only the comment or info and "isSuccess is false", would not separate a stale version from an exception. I therefore add the version passed in and a checkVersionOK value to both records. A stale save reads checkVersionOK is False; a Clone that throws after a good check reads True.

The other three edits, EditSampleInfo, EditPatientInfo and EditObservationInfo, already decide under the lock, so they do not have the race. Their trouble is that each carries its own copy of the same procedure: declare the locals for the log, take the lock, read operateState, call CanEdit with two out values, return false on refusal, apply, set success, and log in the finally block. Only the choice of reports to check and the step that applies the edit really differ. That is the kind of copying that let the two versioned edits end up with their check in the wrong place.

The copies have already drifted. EditPatientInfo calls the blocking report limitEditingReport in its record while EditSampleInfo calls it limitEditReport. EditObservationInfo throws away the blocking report that CanEdit returns. It also looks up the report before it reads operateState, so when the sample has no report of that type the record says opstate is Idle whatever the sample is really doing. None of this changes a return value, but it makes the traces harder to compare and, in that last case, wrong.

So I put the procedure in one private method, ApplyGatedEdit, which takes the name of the edit, the info object for the record, a delegate that selects the reports to check and a delegate that applies the edit. It reads operateState, selects the reports, asks CanEdit and applies, all under one lock, and it writes one record if anything short of success happens. The three public methods keep their signatures and their own null handling: EditSampleInfo and EditPatientInfo still throw ArgumentNullException, and EditObservationInfo still returns false for a null info without a record.

The report selection has to be a delegate rather than a plain list, because a list built by the caller would be read before the lock is taken, and that would recreate in these three methods the mistake I am removing from the other two. EditSampleInfo and EditPatientInfo pass reports.ToList(). EditObservationInfo already hands CanEdit a List<Report>, so that type is known to be accepted. The copy holds the same Report objects, so the answer should be the same as when reports is passed directly, assuming CanEdit only reads them.

EditObservationInfo has one extra case: the type asked for may not exist on the sample. Its selector returns null then, and ApplyGatedEdit treats null as a refusal without calling CanEdit, so the caller still gets false. Because that refusal has no blocking report to name, the record carries a reportsFound value to tell it apart from a refusal by CanEdit. The report type goes into the edit name, so the record begins with something like Sample.EditObservationInfo(BloodRoutine):fail.

As a concrete case, suppose the sample is in Editing and EditObservationInfo is called for BloodRoutine, but there is no such report. The present record shows reportType BloodRoutine, an empty report, opstate Idle, canEdit False and limitEditReportState None. The new one shows reportsFound False, opstate Editing, canEdit False, an empty limitEditReport and limitEditReportState None. The return value is false both times; only the state in the trace becomes true to the sample.

I could go further and run all five edits through a single method, but the two groups do not answer the same question. The versioned pair returns OperateResult and bumps the version; the gated three return bool and leave the version alone. A common method would need switches for both, and the versioned pair is short once the check is in the right place. I also leave the assignments themselves as they are: sample and patient info are still cloned, SampleID and CreateTime are still restored from the previous sample info, and the observation info is still assigned without a clone, since changing that would be a separate decision.

Some comments need care. The summary of EditCriticalComment says the stale check happens before the lock, which stops being true. The summary of EditObservationInfo speaks of returning before the try, and that method no longer has one of its own. The remarks about cloning and about restoring SampleID and CreateTime move along with the statements they explain. Anyone searching traces by the old field names of the three gated edits will notice the new format, which is the intended cost of having one.

A test should pin the lost update first: fetch the version, call EditCriticalComment twice with that same value, expect True and then OutOfDate, and confirm the first comment is still stored; then do the same for EditResearchInfo. A sequential test passes today too, so the interesting one starts two threads from the same version and asserts that exactly one gets True, repeated enough times to hit the window. For the gated edits, a test should check that a refused EditSampleInfo leaves the sample info untouched, that an accepted one keeps SampleID and CreateTime, and that EditObservationInfo returns false both for a missing report type and for a null info.

@@ -295,52 +295,25 @@
             {
                 throw new ArgumentNullException("info");
             }
-            Report limitEditReport = null;
-            SampleState limitEditReportState = SampleState.None;
-
-            SampleOperateState opstate = SampleOperateState.Idle;
-            bool canEdit = false;
-            bool success = false;
-            try
-            {
-                lock (this)
-                {
-                    opstate = operateState;
-
-                    // On refusal, the out values name the report and state that blocked the edit;
-                    // they are kept for the failure log.
-                    canEdit = CanEdit(reports, tests, remainTestItems, opstate, out limitEditReport, out limitEditReportState);
-                    if (!canEdit)
-                    {
-                        return false;
-                    }
-
-                    SampleInfo originalSampleInfo = this.sampleInfo;
-                    // A clone is stored, so later changes to the caller's object do not reach the
-                    // sample.
-                    this.sampleInfo = (SampleInfo)info.Clone();
-
-                    // 原采样管防重复条码开关，在开关激活状态下，sampleId默认绑定采样管条码
-                    // 原代码逻辑：就算编辑了，也根本没用，得到的还是采样管条码
-                    this.sampleInfo.SampleID = originalSampleInfo.SampleID;
-                    // CreateTime is restored from the original as well, so an edit can never move
-                    // the creation time.
-                    this.sampleInfo.CreateTime = originalSampleInfo.CreateTime;
-
-                    success = true;
-                    return true;
-                }
-            }
-            finally
-            {
-                GenericLogger<TraceLogger>.RecordInfoIf(!success,
-                    "Sample.EditSampleInfo:fail, info is {0}, limitEditReport is {1}, limitEditReportState is {2}, opstate is {3}, canEdit is {4}, isSuccess is {5}.",
-                    info,  limitEditReport,  limitEditReportState,  opstate, canEdit,  success);
-            }
-        }
-
-        /// <summary>
-        /// A null argument returns false before the try, without a log entry. Unlike the other
+
+            return ApplyGatedEdit("EditSampleInfo", info, () => reports.ToList(), () =>
+            {
+                SampleInfo originalSampleInfo = this.sampleInfo;
+                // A clone is stored, so later changes to the caller's object do not reach the
+                // sample.
+                this.sampleInfo = (SampleInfo)info.Clone();
+
+                // 原采样管防重复条码开关，在开关激活状态下，sampleId默认绑定采样管条码
+                // 原代码逻辑：就算编辑了，也根本没用，得到的还是采样管条码
+                this.sampleInfo.SampleID = originalSampleInfo.SampleID;
+                // CreateTime is restored from the original as well, so an edit can never move
+                // the creation time.
+                this.sampleInfo.CreateTime = originalSampleInfo.CreateTime;
+            });
+        }
+
+        /// <summary>
+        /// A null argument returns false at once, without a log entry. Unlike the other
         /// edits, only the report of the given type is passed to CanEdit.
         /// </summary>
         public bool EditObservationInfo(ReportType reportType, ReportObservationInfo info)
@@ -349,49 +322,19 @@
             {
                 return false;
             }
-            Report limitEditReport = null;
-             SampleOperateState opstate = SampleOperateState.Idle;
-            bool canEdit = false;
-            SampleState limitEditReportState = SampleState.None;
-
-            bool success = false;
-            try
-            {
-                lock (this)
-                {
-                    limitEditReport = GetReportInternal(reportType);
-                    if (limitEditReport == null)
-                    {
-                        // A report type the sample lacks fails the edit; the null report appears
-                        // in the log.
-                        return false;
-                    }
-
-                    opstate = operateState;
-
-                    Report reportStateNotSupportEdit;
-                    // The report that CanEdit names as blocking is discarded; only the state goes
-                    // to the log.
-                    canEdit = CanEdit(new List<Report>() { limitEditReport }, tests, remainTestItems, opstate, out reportStateNotSupportEdit, out limitEditReportState);
-                    if (!canEdit)
-                    {
-                        return false;
-                    }
-
-                    // Assigns the given object itself, without the cloning the sample and patient
-                    // edits apply.
-                    limitEditReport.ObservationInfo = info;
-
-                    success = true;
-                    return true;
-                }
-            }
-            finally
-            {
-                GenericLogger<TraceLogger>.RecordInfoIf(!success,
-                    "Sample.EditObservationInfo:fail, reportType is {0}, info is {1}, report is {2}, opstate is {3}, canEdit is {4}, limitEditReportState is {5}.",
-                    reportType, info, limitEditReport, opstate, canEdit, limitEditReportState);
-            }
+
+            Report editedReport = null;
+            return ApplyGatedEdit("EditObservationInfo(" + reportType + ")", info, () =>
+            {
+                editedReport = GetReportInternal(reportType);
+                // A report type the sample lacks gives no selection, which refuses the edit.
+                return editedReport == null ? null : new List<Report>() { editedReport };
+            }, () =>
+            {
+                // Assigns the given object itself, without the cloning the sample and patient
+                // edits apply.
+                editedReport.ObservationInfo = info;
+            });
         }
 
         /// <summary>
@@ -433,26 +376,49 @@
                 throw new ArgumentNullException("info");
             }
 
+            return ApplyGatedEdit("EditPatientInfo", info, () => reports.ToList(), () =>
+            {
+                this.patientInfo = (PatientInfo)info.Clone();
+            });
+        }
+
+        /// <summary>
+        /// Runs one edit that CanEdit has to accept. Selecting the reports, asking CanEdit and
+        /// applying the edit share one lock, so nothing can change the sample in between. A null
+        /// selection means the report to edit does not exist and refuses the edit. Any refusal or
+        /// exception leaves one log record in the same format for every gated edit.
+        /// </summary>
+        private bool ApplyGatedEdit(string editName, object info, Func<List<Report>> selectReports, Action applyEdit)
+        {
+            bool reportsFound = false;
             Report limitEditReport = null;
             SampleState limitEditReportState = SampleState.None;
-
             SampleOperateState opstate = SampleOperateState.Idle;
             bool canEdit = false;
-
-            bool success = false;
-            try
-            {
-                lock (this)
-                {
+            bool success = false;
+            try
+            {
+                lock (this)
+                {
+                    // Read first, so the log shows the real state even when no report is found.
                     opstate = operateState;
 
-                    canEdit = CanEdit(reports, tests, remainTestItems, opstate, out limitEditReport, out limitEditReportState);
+                    List<Report> editedReports = selectReports();
+                    reportsFound = editedReports != null;
+                    if (!reportsFound)
+                    {
+                        return false;
+                    }
+
+                    // On refusal, the out values name the report and state that blocked the edit;
+                    // they are kept for the failure log.
+                    canEdit = CanEdit(editedReports, tests, remainTestItems, opstate, out limitEditReport, out limitEditReportState);
                     if (!canEdit)
                     {
                         return false;
                     }
 
-                    this.patientInfo = (PatientInfo)info.Clone();
+                    applyEdit();
 
                     success = true;
                     return true;
@@ -461,14 +427,15 @@
             finally
             {
                 GenericLogger<TraceLogger>.RecordInfoIf(!success,
-                                        "Sample.EditPatientInfo:fail, info is {0}, limitEditingReport is {1}, limitEditingState is {2}, opstate is {3}, canEdit is {4}, isSuccess is {5}.",
-                                            info, limitEditReport, limitEditReportState , opstate , canEdit , success);
-            }
-        }
-
-        /// <summary>
-        /// A null comment throws. A stale version returns OutOfDate before the lock is taken;
-        /// otherwise a clone replaces the comment and the version is bumped.
+                    "Sample.{0}:fail, info is {1}, reportsFound is {2}, opstate is {3}, canEdit is {4}, limitEditReport is {5}, limitEditReportState is {6}.",
+                    editName, info, reportsFound, opstate, canEdit, limitEditReport, limitEditReportState);
+            }
+        }
+
+        /// <summary>
+        /// A null comment throws. The version is checked under the same lock as the write: a stale
+        /// one returns OutOfDate and is logged; otherwise a clone replaces the comment and the
+        /// version is bumped.
         /// </summary>
         public OperateResult EditCriticalComment(CriticalCommet comment , string version)
         {
@@ -477,16 +444,20 @@
                 throw new ArgumentNullException("comment");
             }
 
-            if (!CheckVersion(version))
-            {
-                return OperateResult.OutOfDate;
-            }
-
-            bool success = false;
-            try
-            {
-                lock (this)
-                {
+            bool checkVersionOK = false;
+            bool success = false;
+            try
+            {
+                lock (this)
+                {
+                    // Checked under the lock that also covers the write, so of two callers holding
+                    // the same version only the first gets through.
+                    checkVersionOK = CheckVersion(version);
+                    if (!checkVersionOK)
+                    {
+                        return OperateResult.OutOfDate;
+                    }
+
                     // 关键结果被看作样本信息xml中的一个子节点信息,
                     // 播报所包含的关键结果没有修改,只有添加功能,没有删除功能,
                     // 因此包含的关键结果也不会进行修改,
@@ -504,7 +475,9 @@
             {
                 if (!success)
                 {
-                    GenericLogger<TraceLogger>.RecordInfo("Sample.EditCriticalComment:fail, comment is {0}, isSuccess is false.", comment);
+                    // checkVersionOK tells a stale version apart from an exception.
+                    GenericLogger<TraceLogger>.RecordInfo("Sample.EditCriticalComment:fail, comment is {0}, version is {1}, checkVersionOK is {2}, isSuccess is false.",
+                                        comment, version, checkVersionOK);
                 }
             }
         }
@@ -520,16 +493,19 @@
                 throw new ArgumentNullException("info");
             }
 
-            if (!CheckVersion(version))
-            {
-                return OperateResult.OutOfDate;
-            }
-
-            bool success = false;
-            try
-            {
-                lock (this)
-                {
+            bool checkVersionOK = false;
+            bool success = false;
+            try
+            {
+                lock (this)
+                {
+                    // Checked under the lock for the same reason as in EditCriticalComment.
+                    checkVersionOK = CheckVersion(version);
+                    if (!checkVersionOK)
+                    {
+                        return OperateResult.OutOfDate;
+                    }
+
                     // 科研信息编辑没有备份的必要
                     researchInfo = (ResearchInfo)info.Clone();
 
@@ -544,7 +520,8 @@
             {
                 if (!success)
                 {
-                    GenericLogger<TraceLogger>.RecordInfo("Sample.EditResearchInfo:fail, info is {0}, isSuccess is false.", info);
+                    GenericLogger<TraceLogger>.RecordInfo("Sample.EditResearchInfo:fail, info is {0}, version is {1}, checkVersionOK is {2}, isSuccess is false.",
+                                        info, version, checkVersionOK);
                 }
             }
         }
